When the player backend cannot supply the playback position or length, the progress report has nothing to offer beyond missing values, even though the form keeps its own idea of where playback stands. For anything that is not live, the report should fall back on that knowledge. It must make clear when the spoken position is an estimate, so users can still orient themselves without mistaking it for a measured value.

The progress report swallows any failure while querying the backend. The comment in that catch already admits that MCI may not support queries for a file format. After the staleness check, whatever was obtained goes straight into PlaybackProgressText, so a failed query means a null position, a null duration, or both. A user who asks where they are in a track then gets a report built on no numbers at all. The form does have other sources: CurrentPlaybackPositionMs and CurrentPlaybackDurationMs are already part of this class and work in milliseconds. They probably rest on the start time and the last known snapshot, which is exactly what is useful when a direct query fails.

I fill the gaps after the staleness check and not inside the catch. A missing value does not always come with an exception, because a backend can simply return nothing, and the catch would miss that case. Running after the check also means the estimate is only taken once playback, account and request are known to be unchanged. Teaching PlaybackProgressText to estimate is the other route, but it receives plain values and I would sooner leave its wording alone for anyone else who calls it. Live content is excluded, since an elapsed-time guess against a stream says little.

Position and duration deserve different treatment. A known length is a property of the item, so I use it without a label, but only when the backend gave no positive duration and only when it is not shorter than a measured position. A position worked out by the form is a guess, so the report gets the prefix “播放器未返回进度，以下为估算：”. If the form's own position is zero or negative, I treat it as unknown and leave it null, because announcing a confident start of track would be worse than the present text. An estimate is also capped at the duration when a positive one is available, so it cannot run past the end.

Suppose both queries fail for a recorded item while the form holds 90500 and 240000 milliseconds. Today PlaybackProgressText receives null and null; with the fallback it receives 90.5 and 240 seconds, and the status carries the prefix. If the backend measures 12 seconds but gives no duration, the text today is built from 12 and null. It will be built from 12 and 240, with no prefix, because the position is real. When both values are measured and the duration is positive, they pass through unchanged.

A test should pin down those two cases, plus a live item with null values, which must still reach PlaybackProgressText as nulls, and a form position of zero, which must add no prefix. An estimate of 250 seconds against a 240 second duration should come out as 240. It still has to be checked that CurrentPlaybackPositionMs stands still while playback is paused, because the report passes the paused flag alongside the estimate.

@@ -76,6 +76,28 @@
         finally { _personalPlaylistRemoving = false; }
     }
 
+    /// <summary>
+    /// Fills progress values the backend did not supply from the form's own playback tracking, in
+    /// seconds. Estimated is true only when the position itself was filled in.
+    /// </summary>
+    private (double? Position, double? Duration, bool Estimated) EstimateMissingProgress(
+        double? position, double? duration)
+    {
+        if (duration is not > 0d)
+        {
+            // A tracked length shorter than the measured position cannot be right, so it is ignored.
+            var trackedDuration = CurrentPlaybackDurationMs() / 1000.0;
+            if (trackedDuration > 0d && !(position > trackedDuration))
+                duration = trackedDuration;
+        }
+        if (position is not null) return (position, duration, false);
+        // Zero usually means nothing was tracked, so the position stays unknown.
+        var estimate = CurrentPlaybackPositionMs(DateTimeOffset.Now.ToUnixTimeMilliseconds()) / 1000.0;
+        if (estimate <= 0d) return (null, duration, false);
+        if (duration is > 0d) estimate = Math.Min(estimate, duration.Value);
+        return (estimate, duration, true);
+    }
+
     async Task UpdateNativeProgressLabelAsync()
     {
         // Incrementing makes this call the newest, so an earlier in-flight call fails the id check
@@ -126,7 +148,7 @@
         }
         catch
         {
-            // MCI may not support queries for this file format.
+            // MCI may not support queries for this file format; missing values are estimated below.
         }
 
         // The result is discarded if the form closed, a newer report started, playback or account
@@ -135,7 +157,12 @@
             playbackGeneration != _playbackRequestGeneration ||
             accountGeneration != Volatile.Read(ref _accountLoginGeneration) ||
             !IsPlayingActiveInternal()) return;
-        SetStatus(PlaybackProgressText(position, duration, isLive, _paused));
+        // Live streams are never estimated; an estimated position is labelled as such.
+        var estimated = false;
+        if (!isLive)
+            (position, duration, estimated) = EstimateMissingProgress(position, duration);
+        var progressText = PlaybackProgressText(position, duration, isLive, _paused);
+        SetStatus(estimated ? "播放器未返回进度，以下为估算：" + progressText : progressText);
     }
 
     /// <summary>
